The driver's log list always shows every day it is given. A driver who only wants the days still to be signed, or the days with a location error, has to scan past all the finished ones. Let the screen narrow the list to unsigned days or to location-error days, and go back to all days, with the list refreshing when the choice changes. All days stays the default, and the full list must stay readable and replaceable as now. In a narrowed list, each item's id must still give that day's position in the full list, so a tap can be traced to the right day.

The adapter shows its list one to one. Count returns entryList.Count, the indexer returns entryList[position], and GetItemId returns the position it is given. Nothing sits between the list that EntryList holds and the rows on screen, so there is no way to ask for fewer days than the list contains.

Yet each day already carries the two facts a driver would sort by: whether its logs are signed and whether a location error is flagged. The header comment says these are shown per row, as a checkbox and as a label. They are on display, but they cannot be used to pick days. The need follows from that: the data is here and the selection is missing.

A screen could work around this by building a shorter list and assigning it to EntryList. I don't want that. The log list view hands its LogsListRowList to the constructor and later assigns it to EntryList, so that list is the screen's own record of the days. Replacing it with a subset would mean keeping two lists in step, and each position in the short list would have lost its link to the full one.

So I keep entryList whole and put the choice in the adapter. A small enum, ELDDriverLogsFilter, names the three views: AllDays, UnsignedDays and LocationErrorDays. A DayFilter property holds the current one and starts at AllDays. I prefer an enum to a pair of booleans because two booleans raise the question of what both together mean, either or both, and a screen offering one choice at a time never has to ask it.

Behind the property I keep shownPositions, a list of indexes into entryList for the days that pass. Indexes serve better than copied row references, because both the row and its place in the full list come from the same number. While AllDays is chosen, shownPositions is null, and Count and the lookup go straight to entryList as they do at present. A caller that never touches the new property therefore gets the same count, rows and ids, even if it adds to its list in place.

Take four days. Entry 0 is unsigned with no error, entry 1 is signed with no error, entry 2 is signed with an error, and entry 3 is unsigned with an error. Under the present lines Count is 4, this[1] is entry 1 and GetItemId(1) is 1. Under the new lines with AllDays, all three answers are the same.

With UnsignedDays, shownPositions becomes 0 and 3. Count is 2, this[1] is entry 3, and GetItemId(1) is 3 instead of 1. With LocationErrorDays it becomes 2 and 3, so GetItemId(0) is 2. Entry 3 turns up in both views, which is right, since it is both unsigned and flagged. Entry 1 turns up in neither.

The id matters because of taps. A list click handler receives both a position and an id. In a narrowed list the position counts only the days shown, so indexing the full list with it would open the wrong day. If GetItemId returns the entry's index in the full list, the handler has a value that is correct in every view. Whether the screen's present handler uses the position still has to be checked before it starts offering the narrowed views; until then position and id are equal and nothing shifts.

Next is when to recompute. I considered testing the days on every Count call, which would be cheap for a list this short, as the screen sizes it by the driver's log length plus one. But then signing a day by setting logsSigned on a row would change Count silently, and a ListView throws when its adapter's count changes without a notification. A stored set of positions that moves only at known moments avoids that.

Those moments are three. Changing DayFilter calls NotifyDataSetChanged, so the attached list redraws without further help from the screen; setting the value it already has does nothing. NotifyDataSetChanged itself is overridden to recompute before it calls the base method, so a day that has just been signed leaves the unsigned view at the next ordinary refresh. The order counts, because observers read Count as soon as the base method tells them.

The third is the EntryList setter. If a shorter list arrived while a narrowed view was active, the old indexes could point past its end, so the setter recomputes at once. It still does not notify, as today, and the caller remains responsible for that. The getter goes on returning the full list whatever is chosen, so code that reads the days back is not handed a subset.

There are some edges to settle. A view that matches no day gives an empty shownPositions and a Count of 0, which is an empty list and not a fallback to all days; that is why null, and not emptiness, stands for showing everything. The order of days follows the full list, since the loop walks it from the start. Assigning null to EntryList while a narrowed view is active would fail in the setter instead of at the next Count, while under AllDays the assignment itself still goes through as it does now.

Two comments need attention. The one on Count says that it and the indexer read entryList directly, which is no longer the whole truth, so I restate it with the narrowed case included. The file header describes the list as a whole and gains a sentence about narrowing. The row drawing probably needs nothing, provided it fetches its day through the indexer, because the indexer does the translation.

A test should build the four days above and check Count, the indexer and GetItemId in each of the three views, then return to AllDays and expect 4 again. It should also set logsSigned on entry 0 under UnsignedDays and expect Count to stay at 2 until NotifyDataSetChanged, then drop to 1. A last case should assign a shorter list while a view is narrowed, and confirm that no index reaches past its end and that EntryList returns the very list that was assigned.

@@ -3,7 +3,8 @@
  * whether that day's logs are signed, and a location-error label shown only for flagged days.
  * LogsListRow carries these three values. The adapter reads them from a plain list, which the
  * EntryList property exposes and can replace. Rows are created once and recycled through a
- * ViewHolder kept on each row's Tag.
+ * ViewHolder kept on each row's Tag. The DayFilter property can narrow the rows to the unsigned
+ * days or to the days with a location error; EntryList always keeps the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
     }
 
+    /// <summary>
+    /// The choice of days the list shows: every day, only the days whose logs are not signed, or
+    /// only the days flagged with a location error.
+    /// </summary>
+    public enum ELDDriverLogsFilter
+    {
+        AllDays,
+        UnsignedDays,
+        LocationErrorDays
+    }
+
     public class ELDDriverLogsListAdapter : BaseAdapter<LogsListRow>
     {
         private const string TAG = "ELDDriverLogsListAdapter";
@@ -44,7 +56,37 @@
         public List<LogsListRow> EntryList
         {
             get { return entryList; }
-            set { entryList = value; }
+            set
+            {
+                entryList = value;
+                // The old positions may not exist in the new list.
+                UpdateShownPositions();
+            }
+        }
+
+        private ELDDriverLogsFilter dayFilter = ELDDriverLogsFilter.AllDays;
+
+        // Positions in entryList of the days that pass dayFilter, in list order. Null while all
+        // days are shown; an empty list means that no day passes.
+        private List<int> shownPositions;
+
+        /// <summary>
+        /// Which days of EntryList are shown. Changing it refreshes the attached list. EntryList
+        /// itself is not altered.
+        /// </summary>
+        public ELDDriverLogsFilter DayFilter
+        {
+            get { return dayFilter; }
+            set
+            {
+                if (dayFilter == value)
+                {
+                    return;
+                }
+
+                dayFilter = value;
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -69,12 +111,13 @@
         }
 
         /// <summary>
-        /// Count and the indexer read entryList directly, so they follow whatever list EntryList
-        /// currently holds.
+        /// While all days are shown, Count and the indexer read entryList directly, so they follow
+        /// whatever list EntryList currently holds. Under a narrower DayFilter they cover only the
+        /// days that passed it at the last refresh.
         /// </summary>
         public override int Count
         {
-            get { return entryList.Count; }
+            get { return shownPositions == null ? entryList.Count : shownPositions.Count; }
         }
 
         /// <summary>
@@ -86,14 +129,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The id is the day's position in EntryList, which differs from the row position when
+        /// DayFilter hides some days.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToEntryPosition(position);
         }
 
         public override LogsListRow this[int position]
         {
-            get { return entryList[position]; }
+            get { return entryList[ToEntryPosition(position)]; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -148,5 +195,52 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Applies DayFilter again before the list redraws, so a day that was signed or flagged
+        /// since the last refresh is shown or hidden accordingly.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private int ToEntryPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        private void UpdateShownPositions()
+        {
+            if (dayFilter == ELDDriverLogsFilter.AllDays)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                if (PassesDayFilter(entryList[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            shownPositions = positions;
+        }
+
+        private bool PassesDayFilter(LogsListRow dayLog)
+        {
+            switch (dayFilter)
+            {
+                case ELDDriverLogsFilter.UnsignedDays:
+                    return !dayLog.logsSigned;
+                case ELDDriverLogsFilter.LocationErrorDays:
+                    return dayLog.HasLocationError;
+                default:
+                    return true;
+            }
+        }
     }
 }
